The test feed's lifecycle is fragile. If the python server exits before a test finishes, Dispose throws while killing it. That skips the reset of the process-wide certificate callback and replaces the test's real failure with an unrelated one. If the server never prints a port, the feed still builds an address with no port, and the tests fail later in confusing ways. Each feed and each copied launcher folder also leaves files in the temp directory for good. Feeds should start cleanly or fail at once, and always tear down completely.

Feed's constructor creates a fresh temp folder and writes a certificate and key beside it as Folder.cert and Folder.key. It installs a process-wide ServerCertificateValidationCallback, starts python3 with stdout redirected, and reads one line as the port. Dispose calls server.Kill() and only then sets the callback back to null. Nothing in Feed ever deletes the folder, the certificate or the key.

The first defect is in Dispose. Process.Kill throws InvalidOperationException when the process has already exited. A feed server that crashes or quits during a test therefore makes Dispose throw before the callback is reset. The thumbprint-based callback then stays installed for whatever runs next in the process, although the existing summary on Dispose promises that resetting it restores default validation for later tests. Dispose runs from a using block, so its exception also replaces the exception the test body was already throwing. The real assertion failure is lost behind a message about a process that has exited.

The second defect is in the constructor. When python3 prints nothing and closes stdout, StandardOutput.ReadLine returns null. Address then becomes "https://127.0.0.1:/", and the constructor succeeds. The tests go on to publish, set that address as the update source, and fail much later with a fetch or format error that says nothing about the server. If anything in the constructor throws after the callback is set, such as Process.Start failing because python3 is missing, the callback leaks too, because no Dispose ever runs on a half-built object.

The third defect is the redirected stdout. Only the first line is ever read. If feed.py writes anything more to stdout while it serves, and it probably does at least occasionally, the pipe buffer eventually fills. The server then blocks on a write and the launcher's requests hang until the 60000 ms waits in the helper test give up. Nothing reads that stream after the port, so this is a real hazard even if it rarely triggers.

Last, every Feed leaves a velvalin-feed- folder plus its .cert and .key files in the temp path. The helper test also leaves a velvalin-app- folder holding two launcher copies, one of them the full 1.2.0 release. These pile up with every run.

For Dispose, I reset the callback first, because that is the one piece of process-wide state and it must not depend on anything else succeeding. Then, if there is a server, I kill it only when HasExited is false. I wait for it to exit so its files are no longer in use, and I dispose the Process. A server can exit between the HasExited check and Kill, so InvalidOperationException is caught around that pair and the wait that follows, and nothing wider. After that the folder is removed recursively if it exists, and the certificate and key are deleted. File.Delete does not complain about a missing file, which matters when construction failed before the certificate was written. Dispose must also tolerate a null server, because the constructor now calls it on failure.

In the constructor, everything after the folder is created goes inside a try. A catch calls Dispose and rethrows. This reuses the teardown instead of duplicating it and guarantees the callback is cleared on every failure path. The port line is parsed with int.TryParse and must lie between 1 and 65535. Otherwise the constructor throws InvalidOperationException naming what the server printed, or "no output" for null. For a server that prints "8443", Address is "https://127.0.0.1:8443/" both before and after, so nothing changes for working feeds. For a server that prints nothing, the old code yields "https://127.0.0.1:/". The new code throws "The feed server did not report a port: no output." at construction and leaves no callback, process or files behind.

To keep the pipe from filling, a background thread reads the rest of stdout to the end and discards it. I considered BeginOutputReadLine, but mixing it with the synchronous ReadLine already used on the same stream throws, so a plain reader thread is the simpler choice. The thread is a background thread so it never keeps the test host alive. Its body swallows exceptions, because Dispose may close the stream while it is still reading, and an unhandled exception on a thread would bring down the whole test process. I use System.Threading.Thread fully qualified, as the file already does with System.Collections.Generic.List and System.Reflection. A using directive for System.Threading would also bring in a second Timer name beside Windows Forms.

The helper test's app folder gets a try/finally around everything after its creation. The finally deletes the folder if it still exists. On failure this can run while a queued helper process is still working, and on Linux open files do not block deletion anyway. The body is only re-indented; every assertion stays as it is. The cache folders under the settings folder are left alone, because other assertions in the suite inspect that location and its cleanup belongs to the launcher's own settings handling.

Edge cases I checked: Address and server are readonly and are now assigned inside the try, which C# allows in a constructor. The exception from Dispose in the catch path is unlikely, but if directory deletion failed there it would hide the original exception. That is why the folder deletion is guarded by Directory.Exists. Tests that publish and then dispose see no change in behaviour while the feed lives. Only what happens at the end differs. The file's header describes Dispose as only clearing the callback, and the Folder doc comment does not mention Dispose, so the header gains a sentence about stopping the server and deleting the feed's files, and the Folder doc comment one saying Dispose deletes it.

What these changes pin down is that a feed whose server dies or never starts fails loudly at the right place. Tearing down a feed always leaves validation at its default and the temp directory clean. The existing assertions keep exactly the same expectations.

@@ -5,7 +5,9 @@
  * tests then drive the launcher's update source dialog and check button, the stage and install
  * helper run through mono, and the catalog and source parsers, each against what Feed published.
  * Feed sets the process-wide certificate callback when built and clears it on Dispose, so two live
- * feeds would overwrite each other's callback.
+ * feeds would overwrite each other's callback. Dispose also stops the server, even one that has
+ * already exited, and deletes the folder, certificate and key the feed made; a feed whose server
+ * never reports a port is torn down the same way before the constructor throws.
  */
 using System;
 using System.Diagnostics;
@@ -36,7 +38,7 @@
     internal static readonly Lazy<string> Release = new Lazy<string>(() => Publisher.Build("release-1.2.0", folder => File.Copy(Path.Combine(data, "publisher", "update.public.xml"), Path.Combine(folder, "update.public.xml")), "1.2.0"));
     /// <summary>
     /// The "N" format gives 32 hex digits with no dashes, so each Feed gets its own folder and
-    /// parallel instances do not share files.
+    /// parallel instances do not share files. Dispose deletes it.
     /// </summary>
     internal readonly string Folder = Path.Combine(Path.GetTempPath(), "velvalin-feed-" + Guid.NewGuid().ToString("N"));
     internal readonly string Address;
@@ -45,26 +47,51 @@
     public Feed() {
         Directory.CreateDirectory(Folder);
         // Certificate and key are written next to Folder rather than inside it, as Folder.cert and
-        // Folder.key.
+        // Folder.key; Dispose deletes both along with Folder.
         string certificate = Folder + ".cert", key = Folder + ".key";
-        Publisher.Certificate(certificate, key);
-        // GetCertHashString is the SHA-1 thumbprint in hex; only a certificate with exactly this
-        // thumbprint is let through below.
-        var trusted = new X509Certificate2(certificate).GetCertHashString();
-        // The callback is process-wide: any HTTPS request in the test process passes if it
-        // validates normally or presents this certificate, until Dispose resets it.
-        ServicePointManager.ServerCertificateValidationCallback = (sender, presented, chain, errors) => errors == SslPolicyErrors.None || (presented != null && presented.GetCertHashString() == trusted);
-        // Each argument is wrapped in double quotes so temp paths with spaces stay single
-        // arguments; stdout is redirected because the server reports its port there.
-        server = Process.Start(new ProcessStartInfo("python3", string.Join(" ", new[] { Path.Combine(data, "..", "feed.py"), Folder, certificate, key }.Select(item => "\"" + item + "\""))) { UseShellExecute = false, RedirectStandardOutput = true });
-        // Blocks until the server prints its first line, which is taken as the port, so Address is
-        // only usable once the server is listening.
-        Address = "https://127.0.0.1:" + server.StandardOutput.ReadLine() + "/";
-    }
-    /// <summary>
-    /// Resetting the callback to null restores default certificate validation for later tests.
-    /// </summary>
-    public void Dispose() { server.Kill(); ServicePointManager.ServerCertificateValidationCallback = null; }
+        try {
+            Publisher.Certificate(certificate, key);
+            // GetCertHashString is the SHA-1 thumbprint in hex; only a certificate with exactly this
+            // thumbprint is let through below.
+            var trusted = new X509Certificate2(certificate).GetCertHashString();
+            // The callback is process-wide: any HTTPS request in the test process passes if it
+            // validates normally or presents this certificate, until Dispose resets it.
+            ServicePointManager.ServerCertificateValidationCallback = (sender, presented, chain, errors) => errors == SslPolicyErrors.None || (presented != null && presented.GetCertHashString() == trusted);
+            // Each argument is wrapped in double quotes so temp paths with spaces stay single
+            // arguments; stdout is redirected because the server reports its port there.
+            server = Process.Start(new ProcessStartInfo("python3", string.Join(" ", new[] { Path.Combine(data, "..", "feed.py"), Folder, certificate, key }.Select(item => "\"" + item + "\""))) { UseShellExecute = false, RedirectStandardOutput = true });
+            // Blocks until the server prints its first line, which is taken as the port, so Address is
+            // only usable once the server is listening. A server that exits or prints anything but a
+            // port fails here rather than leaving an address with no port for later requests.
+            var port = server.StandardOutput.ReadLine(); int number;
+            if (!int.TryParse(port, out number) || number < 1 || number > 65535) throw new InvalidOperationException("The feed server did not report a port: " + (port ?? "no output") + ".");
+            Address = "https://127.0.0.1:" + number + "/";
+            // Whatever the server writes after the port is read and dropped in the background, so
+            // a full pipe never blocks it while it serves.
+            var output = server.StandardOutput;
+            new System.Threading.Thread(() => { try { output.ReadToEnd(); } catch (Exception) { } }) { IsBackground = true }.Start();
+        } catch {
+            // A half-built feed is torn down like a finished one, so the callback, the process and
+            // the files never outlive the failure.
+            Dispose();
+            throw;
+        }
+    }
+    /// <summary>
+    /// Resetting the callback to null restores default certificate validation for later tests; it
+    /// comes first so a server that has already exited, or never started, cannot keep it set. The
+    /// folder, certificate and key are deleted once the server is gone.
+    /// </summary>
+    public void Dispose() {
+        ServicePointManager.ServerCertificateValidationCallback = null;
+        if (server != null) {
+            // The server may exit between the check and Kill; either way it is gone afterwards.
+            try { if (!server.HasExited) server.Kill(); server.WaitForExit(); } catch (InvalidOperationException) { }
+            server.Dispose();
+        }
+        if (Directory.Exists(Folder)) Directory.Delete(Folder, true);
+        File.Delete(Folder + ".cert"); File.Delete(Folder + ".key");
+    }
 
     /// <summary>
     /// RSACryptoServiceProvider.SignData hashes with SHA-256 and signs with PKCS#1 v1.5; the result
@@ -182,30 +209,35 @@
             // Two copies of the launcher in separate folders get separate cache folders, so one
             // can be installed cleanly and the other spoiled.
             var folder = Path.Combine(Path.GetTempPath(), "velvalin-app-" + Guid.NewGuid().ToString("N")); Directory.CreateDirectory(folder);
-            string target = Path.Combine(folder, "VelvaLin-Connect.exe"), other = Path.Combine(folder, "Other", "VelvaLin-Connect.exe");
-            Directory.CreateDirectory(Path.GetDirectoryName(other));
-            File.Copy(typeof(Launcher).Assembly.Location, target); File.Copy(target, other);
-            Assert.Equal(new Version(1, 2, 0), WindowsUpdates.Stage(feed.Address, target));
-            Assert.Equal(new Version(1, 2, 0), WindowsUpdates.Pending(target));
-            // The helper mode run directly, before any install is queued, is expected to return 2
-            // as the first item of Publisher.Run's result.
-            Assert.Equal(2, Publisher.Run("mono", Quote(target) + " --finish-signed-update " + Quote(target)).Item1);
-            WindowsUpdates.QueueInstall(target);
-            // The install runs in another process; the wait allows up to 60000 ms for its pending
-            // marker to disappear.
-            Ui.Until(() => !File.Exists(Path.Combine(Cache(target), "pending")), 60000);
-            Assert.Equal(release, File.ReadAllBytes(target));
-            Assert.Empty(Directory.GetDirectories(Cache(target)));
-            Assert.False(WindowsUpdates.LastApplyFailed(target));
-            // A stage that no longer verifies is not applied, and the failure is kept.
-            WindowsUpdates.Stage(feed.Address, other);
-            // The staged asset lives under a folder named by the digest of release.json; appending
-            // "x" breaks its hash so the helper must refuse it.
-            File.AppendAllText(Path.Combine(Cache(other), WindowsUpdates.Digest(File.ReadAllBytes(Path.Combine(feed.Folder, "release.json"))), "VelvaLin-Connect-1.2.0.exe"), "x");
-            WindowsUpdates.QueueInstall(other);
-            Ui.Until(() => WindowsUpdates.LastApplyFailed(other), 60000);
-            // The refused install leaves other byte for byte equal to the original launcher.
-            Assert.Equal(File.ReadAllBytes(typeof(Launcher).Assembly.Location), File.ReadAllBytes(other));
+            // The copied launchers are removed whether the test passes or fails.
+            try {
+                string target = Path.Combine(folder, "VelvaLin-Connect.exe"), other = Path.Combine(folder, "Other", "VelvaLin-Connect.exe");
+                Directory.CreateDirectory(Path.GetDirectoryName(other));
+                File.Copy(typeof(Launcher).Assembly.Location, target); File.Copy(target, other);
+                Assert.Equal(new Version(1, 2, 0), WindowsUpdates.Stage(feed.Address, target));
+                Assert.Equal(new Version(1, 2, 0), WindowsUpdates.Pending(target));
+                // The helper mode run directly, before any install is queued, is expected to return 2
+                // as the first item of Publisher.Run's result.
+                Assert.Equal(2, Publisher.Run("mono", Quote(target) + " --finish-signed-update " + Quote(target)).Item1);
+                WindowsUpdates.QueueInstall(target);
+                // The install runs in another process; the wait allows up to 60000 ms for its pending
+                // marker to disappear.
+                Ui.Until(() => !File.Exists(Path.Combine(Cache(target), "pending")), 60000);
+                Assert.Equal(release, File.ReadAllBytes(target));
+                Assert.Empty(Directory.GetDirectories(Cache(target)));
+                Assert.False(WindowsUpdates.LastApplyFailed(target));
+                // A stage that no longer verifies is not applied, and the failure is kept.
+                WindowsUpdates.Stage(feed.Address, other);
+                // The staged asset lives under a folder named by the digest of release.json; appending
+                // "x" breaks its hash so the helper must refuse it.
+                File.AppendAllText(Path.Combine(Cache(other), WindowsUpdates.Digest(File.ReadAllBytes(Path.Combine(feed.Folder, "release.json"))), "VelvaLin-Connect-1.2.0.exe"), "x");
+                WindowsUpdates.QueueInstall(other);
+                Ui.Until(() => WindowsUpdates.LastApplyFailed(other), 60000);
+                // The refused install leaves other byte for byte equal to the original launcher.
+                Assert.Equal(File.ReadAllBytes(typeof(Launcher).Assembly.Location), File.ReadAllBytes(other));
+            } finally {
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            }
         }
     }
 
